The tile only learns which pool each placeholder draws from once, in Awake, through a long chain of exact names that all end in "(Clone)". If the placeholder list is filled or changed after Awake, which is what happens when the component is added from code, the tile spawns nothing or fails. A placeholder named without "(Clone)" is not recognised, and neither is any unknown name; both silently spawn a desk. Every re-enable should use the current placeholders. Names should match with or without the clone suffix, and unknown placeholders should spawn nothing.

Today Awake walks `childs` once and fills `indexPoolChild` through a switch on the full object name. Every case ends in "(Clone)": "banco(Clone)", "Sedia(Clone)", "puntoMG_Prefab(Clone)" and so on. The array is never rebuilt. `EnableObject` later trusts that it still lines up with `childs`. It loops over `indexPoolChild.Length` and reads `childs[i]` at the same index for the position and rotation.

That "once, in Awake" design has two weak points. The first is timing. Somewhere in the program a controller is created with `group.AddComponent<ObjectController>()`. Unity runs Awake inside AddComponent, before the caller can assign anything, so the caller probably fills `childs` only afterwards. At that moment `childs` is either null or empty. If it is null, `indexPoolChild` stays null, and the first real re-enable starts the coroutine (because by then `childs` is non-null) and throws on `indexPoolChild.Length`. If it is empty, the array has length 0 and the tile never spawns anything. Either way the placeholders the caller set up are ignored. A list edited after Awake leaves the array the wrong length, and if it shrinks, `childs[i]` can run past the end.

The second weak point is the matching itself. The switch compares the whole name, including the clone suffix. A placeholder placed directly in a scene or built by hand is named "Sedia", not "Sedia(Clone)", so it matches no case. As the field comment admits, an unmatched name keeps the default 0, and 0 happens to be the desk pool. So "Sedia" spawns a banco, and an unknown name such as "Lampada(Clone)" spawns a banco too. That is worse than spawning nothing: it looks like a working tile while putting the wrong obstacle in the lane.

What I want is a fixed lookup from prefab base name to pool index, built once for the class, and a small resolver. The resolver strips a trailing "(Clone)" with an ordinal comparison and looks the rest up. Names missing from the table get a dedicated "unknown" index rather than 0. The mapping then happens at the start of every spawning run, from whatever `childs` holds right now.

I prefer a static dictionary to extending the switch. The switch mixes the data (eleven name and index pairs) with control flow. It would need every case duplicated to accept both the suffixed and the bare name, and it still has no natural way to say "not found" except by remembering to add a default. With `TryGetValue` the not-found path is explicit and cannot be forgotten. Adding an obstacle later becomes one table line.

I also considered keeping the mapping in Awake and only adding a rebuild when `childs.Count` no longer matches the array length. That misses a list whose entries are swapped without a change in length. It also adds a second code path that must agree with the first. The mapping costs one dictionary lookup per placeholder per re-enable, which is negligible next to a coroutine that deliberately spends a frame per placeholder. So I map at the top of `EnableObject` on every run and drop the mapping from Awake altogether. Awake keeps only the `isBathroom` computation.

The magic numbers that the coroutine branches on get names. Coins stay at -1 so the existing meaning is kept, the selfie pool stays at 9, and the unknown marker is -2. The coin test in the coroutine is currently `indexPoolChild[i] < 0`. With a second negative value that would send unknown placeholders to the coin pool, so it becomes an equality check against the coin index. The general obstacle branch becomes an `else if` that excludes the unknown index. An unknown slot therefore leaves `tempGO` null, is not placed, and still waits one frame, exactly as a suppressed selfie does today. The comment about clearing `tempGO` currently mentions only the skipped selfie. It has to cover both kinds of skipped slot now.

The loop bound also gets `i < childs.Count` next to `i < indexPoolChild.Length`. The array is sized from `childs` at the start of the run, but the coroutine lives across many frames. If code shortens the list mid-run, the loop should stop rather than index past the end. If the list grows mid-run, the new entries simply wait for the next activation. That is acceptable.

The mapping helper tolerates a null `childs` by producing an empty array, even though `OnEnable` only starts the coroutine when `childs` is non-null. It reuses the existing array when the length already matches, to avoid an allocation on every re-enable of a tile whose layout never changes.

Here is how concrete names come out. "banco(Clone)" gives 0 today and 0 afterwards. "Sedia(Clone)" gives 2 in both. "puntoMG_Prefab(Clone)" gives -1 in both, so it still goes to the coin pool. "Seflie_Debuff(Clone)" gives 9 in both and still obeys the single `showSelfie` draw per run. The spelling "Seflie" is a key that prefab names depend on, so it stays exactly as it is. A bare "Sedia" gives 0 today and spawns a desk; afterwards it resolves to 2 and spawns a chair. "Lampada(Clone)" gives 0 today and spawns a desk; afterwards it resolves to -2 and spawns nothing. For a controller added from code, with `childs` assigned after AddComponent, the second activation today throws or does nothing. Afterwards it spawns one pooled item per listed placeholder.

Only the suffix is stripped. Names like "banco (1)", which the editor gives to duplicates, remain unknown. Matching stays case-sensitive, as the switch is today. Both choices keep the table exact instead of guessing. A name that is only "(Clone)" reduces to an empty string, which is not in the table, so it is unknown.

For callers the visible differences are exactly these three: unknown names no longer spawn a desk, bare names now map correctly, and `childs` changes made after Awake are honoured. The runner test iterates the `childs` of a tile's `ObjectController` and probably checks that something sits at each marker. As long as its markers use known prefab names, it sees the same spawns as before. The file header says Awake maps each placeholder once, and the field summary says unmatched names default to 0. Both become false, so both are rewritten.

A test should pin down four things. A placeholder named without "(Clone)" is served from its proper pool. An unknown name leaves its marker empty instead of spawning from pool 0. A controller created with AddComponent whose `childs` are assigned afterwards spawns on its second activation. A coin placeholder still draws from `coinPool` rather than being caught by the new negative marker.

@@ -1,9 +1,10 @@
 /*
  * Spawns a tile's obstacles and coins from shared pools each time the tile is re-enabled, placing
  * them at the pose of placeholder children. It sometimes also drops a power-up or debuff at one of
- * the listed positions. Awake maps each placeholder's name to a pool index once. OnEnable ignores
- * the first activation and afterwards starts the spawning coroutine, which places one item per
- * frame.
+ * the listed positions. Each spawning run maps every placeholder's name, with or without the
+ * "(Clone)" suffix, to a pool index through a fixed table; names missing from the table spawn
+ * nothing. OnEnable ignores the first activation and afterwards starts the spawning coroutine,
+ * which places one item per frame.
  */
 using System;
 using System.Collections;
@@ -17,59 +18,39 @@
     private GameObject tempGO;
 
     /// <summary>
-    /// Runs parallel to childs. The values 0 to 9 index TileManager's obstacle pools and -1 means
-    /// the coin pool; a name matched by no case keeps the default 0.
+    /// Runs parallel to childs and is rebuilt at the start of every spawning run. The values 0 to 9
+    /// index TileManager's obstacle pools, CoinPoolIndex means the coin pool and UnknownPoolIndex
+    /// marks a placeholder whose name has no entry in poolIndexByName.
     /// </summary>
     private int[] indexPoolChild;
+    private const string CloneSuffix = "(Clone)";
+    private const int CoinPoolIndex = -1;
+    private const int SelfiePoolIndex = 9;
+    private const int UnknownPoolIndex = -2;
+
+    /// <summary>
+    /// Maps a placeholder's prefab name, without the "(Clone)" suffix, to a pool index.
+    /// </summary>
+    private static readonly Dictionary<string, int> poolIndexByName = new Dictionary<string, int>
+    {
+        { "banco", 0 },
+        { "cattedra", 1 },
+        { "Sedia", 2 },
+        { "sedie impilate", 3 },
+        { "carrello pulizie", 4 },
+        { "ArmadiettoApertoSinistra_Prefab", 5 },
+        { "ArmadiettoApertoDestra_Prefab", 6 },
+        { "MasterMind", 7 },
+        { "OstacoloPorteBagno", 8 },
+        { "Seflie_Debuff", SelfiePoolIndex },
+        { "puntoMG_Prefab", CoinPoolIndex },
+    };
     bool isBathroom;
     private bool firstStart = true;
 
 
     private void Awake()
     {
-        if (childs != null)
-        {
-            indexPoolChild = new int[childs.Count];
-            for (int i = 0; i < childs.Count; i ++)
-            {
-                switch (childs[i].name)
-                {
-                    case "ArmadiettoApertoDestra_Prefab(Clone)":
-                        indexPoolChild[i] = 6;
-                        break;
-                    case "ArmadiettoApertoSinistra_Prefab(Clone)":
-                        indexPoolChild[i] = 5;
-                        break;
-                    case "banco(Clone)":
-                        indexPoolChild[i] = 0;
-                        break;
-                    case "cattedra(Clone)":
-                        indexPoolChild[i] = 1;
-                        break;
-                    case "Sedia(Clone)":
-                        indexPoolChild[i] = 2;
-                        break;
-                    case "sedie impilate(Clone)":
-                        indexPoolChild[i] = 3;
-                        break;
-                    case "carrello pulizie(Clone)":
-                        indexPoolChild[i] = 4;
-                        break;
-                    case "MasterMind(Clone)":
-                        indexPoolChild[i] = 7;
-                        break;
-                    case "OstacoloPorteBagno(Clone)":
-                        indexPoolChild[i] = 8;
-                        break;
-                    case "Seflie_Debuff(Clone)":
-                        indexPoolChild[i] = 9;
-                        break;
-                    case "puntoMG_Prefab(Clone)":
-                        indexPoolChild[i] = -1;
-                        break;
-                }
-            } 
-        }
         // Tiles whose name contains "Bagno" pass true to GetPowerUp.
         isBathroom = name.Contains("Bagno");
     }
@@ -113,23 +94,25 @@
 
     IEnumerator EnableObject()
     {
+        // Mapped on every run so that placeholders assigned or changed after Awake are used.
+        MapChildren();
         // Drawn once per run, so either every selfie placeholder in the tile spawns or none does.
         bool showSelfie = UnityEngine.Random.Range(0, 2) == 0;
-        for (int i = 0; i < indexPoolChild.Length; i ++)
+        for (int i = 0; i < indexPoolChild.Length && i < childs.Count; i ++)
         {
 
-			if (indexPoolChild[i] < 0)
+			if (indexPoolChild[i] == CoinPoolIndex)
 			{
 				tempGO = TileManager.instance.coinPool.GetNext();
 			}
-			else if (indexPoolChild[i] == 9)
+			else if (indexPoolChild[i] == SelfiePoolIndex)
             {
                 if (showSelfie)
                 {
                     tempGO = TileManager.instance.obstaclePool[indexPoolChild[i]].GetNext();
                 }
             }
-			else
+			else if (indexPoolChild[i] != UnknownPoolIndex)
 			{
 				tempGO = TileManager.instance.obstaclePool[indexPoolChild[i]].GetNext();
 			}
@@ -140,12 +123,41 @@
                 tempGO.transform.position = childs[i].transform.position;
                 tempGO.transform.rotation = childs[i].transform.rotation;
             }
-            // Cleared on each pass so that a skipped selfie slot does not reposition the previous
-            // item.
+            // Cleared on each pass so that a skipped selfie slot or an unknown placeholder does not
+            // reposition the previous item.
             tempGO = null;
             // Waiting for the end of the frame spreads the spawns out, one placeholder per frame.
             yield return new WaitForEndOfFrame();
         }
 
     }
+
+    /// <summary>
+    /// Rebuilds indexPoolChild from the current childs, so placeholders assigned or changed after
+    /// Awake are used.
+    /// </summary>
+    private void MapChildren()
+    {
+        int count = childs != null ? childs.Count : 0;
+        if (indexPoolChild == null || indexPoolChild.Length != count)
+            indexPoolChild = new int[count];
+        for (int i = 0; i < count; i ++)
+        {
+            indexPoolChild[i] = ResolvePoolIndex(childs[i].name);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pool index for a placeholder name, ignoring a trailing "(Clone)", or
+    /// UnknownPoolIndex when the name is not in poolIndexByName.
+    /// </summary>
+    private static int ResolvePoolIndex(string placeholderName)
+    {
+        string baseName = placeholderName;
+        if (baseName.EndsWith(CloneSuffix, StringComparison.Ordinal))
+            baseName = baseName.Substring(0, baseName.Length - CloneSuffix.Length);
+
+        int index;
+        return poolIndexByName.TryGetValue(baseName, out index) ? index : UnknownPoolIndex;
+    }
 }
